The camera's pace depends on the frame rate. Every frame it moves a fixed 0.8 units toward its target. The "keep following the ball" window after the ball leaves the catapult span is also counted in frames. The game only asks for 60 fps. On a device that runs slower or faster, the camera crawls or races, and the ball stays in view for a different length of time. A long frame can also make the camera overshoot and jitter. The camera should move at the same speed and follow the ball for the same time at any frame rate.

Today the camera position is driven by `MoveToPoint`, which adds or subtracts the private `speed` of 0.8 on each axis every time it is called. It is called once per `Update` for whichever target wins that frame. The speed is therefore 0.8 units per frame, not per second. `Awake` sets `Application.targetFrameRate = 60`, but that is only a request. On a device that can only reach 30 fps the camera travels 24 units per second, half the intended 48. On a 144 Hz display with vsync it can reach about 115 units per second. Dragging with the mouse, following the ball and returning to the hero all use this one routine, so every kind of camera motion is affected the same way.

The ball-follow delay has the same flaw. `toTargetCount` is a byte. It is set to 0 while the ball is between `catapult` and `catapult2`. Once the ball leaves that span, the counter climbs by one per frame, and the camera keeps following the ball until the counter passes 150. After that it is held at 151 and the camera goes back to the hero. That is 151 frames of ball-following: about 2.5 seconds at 60 fps, but about 5 seconds at 30 fps. The count is a frame count dressed up as a duration.

There is also a quieter problem in `MoveToPoint` that shows up once the step size is no longer fixed. The routine always moves a full step toward the target and only then checks whether the axis is within 1 unit of it. With a step of 0.8 this works, because any position within 0.8 of the target lands within 1 after the step and snaps. If the step ever grows beyond 2 units, the axis can jump past the target by more than 1 and fail to snap. The next frame it jumps back, and the camera oscillates around the target. Take a step of 4.8, a position of 0 and a target of 3. The old arithmetic gives 4.8, which is 1.8 away, so there is no snap. The next frame it is back at 0. A frame-rate-independent step must not be allowed to do that.

I plan to express the travel speed in world units per second. The per-frame step becomes that speed times the frame time, and the ball-follow window becomes a time in seconds. To keep the feel the game was tuned for, I pick values that match the old behaviour at 60 fps to within one frame. The speed is 48 units per second, since 0.8 × 60 = 48, and the follow window is 2.5 seconds, since 150 frames at 60 fps. At exactly 60 fps the step is 48 × 1/60 = 0.8, the same as today. The snap distance of 1 becomes a field instead of a literal, so it can sit next to the speed it interacts with.

For the stepping itself I use `Mathf.MoveTowards` on each axis instead of the hand-written add/subtract. `MoveTowards` never passes the target, which removes the overshoot case entirely. The old snap-within-1 rule still applies afterwards, so the "jump the last unit" feel is kept. Take x = 0 toward 0.5 with a step of 0.8. The old code goes to 0.8 and snaps back to 0.5; the new code stops at 0.5 directly. Either way the answer is 0.5. Take x = 0 toward 3 with a step of 0.8. Both give 0.8, and there is no snap, since 0.8 is 2.2 away. The per-axis work moves into a small helper so x and y share one rule. `MoveToPoint` keeps its role but takes the step as an argument. The step is computed once at the top of `Update` and passed to every call, so all targets in a frame move by the same amount.

I considered making `Update` multiply by `Time.deltaTime` inside `MoveToPoint` itself, reading the clock wherever it is used. Passing the step explicitly is cleaner. The routine stays a pure function of its arguments, which makes it easy to test, and the time source is decided in exactly one place.

Which clock to use matters. The header says pause and end-of-level force the camera back to following, and the `pause` branch sets `freeCam` to false so that the camera keeps moving toward the hero or ball. If the pause screen probably stops the game by setting `Time.timeScale` to 0, then `Time.deltaTime` would be 0 and the camera would freeze mid-pan instead. Using `Time.unscaledDeltaTime` keeps today's behaviour, where the camera keeps settling during a pause. It still has to be checked how the pause is implemented elsewhere, but unscaled time is correct either way.

Unscaled time has one hazard: after a stall, such as a scene load or the app returning from the background, it can report a very long frame. Multiplied by 48 units per second, that could throw the camera a great distance in one frame. I cap the frame time at 0.1 seconds, so the largest single step is 4.8 units. Because `MoveTowards` cannot overshoot, even that maximum step lands cleanly on the target.

The ball-follow logic becomes a float timer measured in seconds since the ball left the catapult span. Inside the span it resets to 0 and the camera follows the ball, as before. Outside the span, while the timer is below `ballFollowTime`, the camera follows the ball and the timer grows by the frame time. Once the timer reaches the limit, the camera follows the hero and the timer is held at the limit, mirroring the old hold at 151. The old field started at 151 so that a fresh level began on the hero. The new timer has to start "expired" for the same reason. Since the limit is a public tunable that could be changed after `AddComponent`, I set the timer to it in `Start`, not in a field initializer. `Start` runs after the scene setup assigns fields, so the starting value picks up any change. The comments about the counter climbing 0..150 and resetting to 0, and the summary on the old field, become false and are rewritten to describe seconds.

To compare the two at 30 fps: today the ball is followed for 151 frames, about 5.03 seconds, and the camera moves 24 units per second. With the new lines the ball is followed for 2.5 seconds, and each frame moves 48 × 1/30 = 1.6 units, which is 48 units per second. At 60 fps both versions give 0.8 units per frame and roughly 2.5 seconds of ball-following.

Nothing outside the camera's motion changes. The clamping against the origin and `frontier` and the background placement work from `camPosHero` and `camPos` exactly as before, and the sound handling is untouched. The public fields the scene setup assigns (`hero`, `background`, `background_02`, `ball`, `catapult`, `catapult2`, `frontier`) keep their names and meanings, so that setup still compiles and behaves the same. The only visible additions are three public tuning values for speed, snap distance and follow time. Their defaults reproduce the 60 fps behaviour. `speed` and `toTargetCount` were private, so replacing them affects no other code.

A test should pin down the following. `MoveToPoint` with a step of 0.8 gives the same results as the old routine for points nearer and farther than the snap distance. A step larger than twice the snap distance lands on the target instead of passing it. The step computed at a 1/30 s frame is twice the one at 1/60 s. A frame time of one second is capped to 0.1. On the timer side, it resets inside the catapult span. It keeps the ball in view for 2.5 seconds of accumulated frame time regardless of how that time is split into frames. Then it settles on the hero and stays there until the ball re-enters the span.

@@ -19,7 +19,20 @@
 	Vector3 camPosHero;
 	Vector3 backgroundPos;
 	Vector3 mousePoint;
-	float speed = 0.8F;
+	/// <summary>
+	/// Camera travel in world units per second while chasing a target; 48 matches the former
+	/// 0.8 units per frame at the 60 fps target.
+	/// </summary>
+	public float followSpeed = 48F;
+	/// <summary>
+	/// An axis closer than this to its target jumps straight onto it.
+	/// </summary>
+	public float snapDistance = 1F;
+	/// <summary>
+	/// Longest frame time used for one camera step, so a stall does not throw the view across
+	/// the level in a single frame.
+	/// </summary>
+	float maxStepTime = 0.1F;
 	/// <summary>
 	/// Half of the world coordinates of the top-right screen corner, set in Start and used as
 	/// margins when clamping.
@@ -30,10 +43,15 @@
 	bool pause;
 	bool endLevel;
 	/// <summary>
-	/// Frames the ball stays followed after leaving the catapult span; 151 means the camera has
-	/// returned to the hero.
-	/// </summary>
-	byte toTargetCount=151;
+	/// Seconds the ball stays followed after leaving the catapult span; 2.5 matches the former
+	/// 150 frames at 60 fps.
+	/// </summary>
+	public float ballFollowTime = 2.5F;
+	/// <summary>
+	/// Seconds since the ball left the catapult span. Held at ballFollowTime once the camera has
+	/// returned to the hero, which is also where it starts.
+	/// </summary>
+	float ballFollowTimer;
 
 	void Awake () {
 		Application.targetFrameRate = 60; 
@@ -53,6 +71,7 @@
 		Vector3 worldPoint = GetComponent<Camera>().ScreenToWorldPoint( new Vector3 ( semyViewX, semyViewY, 0 ) );
 		semyViewY = worldPoint.y / 2;
 		semyViewX = worldPoint.x /2;
+		ballFollowTimer = ballFollowTime;
 		OnSound();
 	}
 	public void OnSound()
@@ -74,35 +93,22 @@
 		}
 	}
 	/// <summary>
-	/// Steps each axis by speed toward target, then snaps any axis within 1 unit. For example, x=0
-	/// toward 0.5 becomes 0.8 and then snaps to 0.5.
-	/// </summary>
-	Vector3 MoveToPoint (Vector3 obj, Vector3 target) {
-		if(obj.x<target.x)
-		{
-			obj.x=obj.x+speed;
-		}
-		else
-		{ 
-			obj.x=obj.x-speed;
-		}
-		if(obj.y<target.y)
-		{
-			obj.y=obj.y+speed;
-		}
-		else
-		{ 
-			obj.y=obj.y-speed;
-		}
-		if(obj.x>target.x-1&&obj.x<target.x+1)
-		{
-			obj.x=target.x;
-		}
-		if(obj.y>target.y-1&&obj.y<target.y+1)
-		{
-			obj.y=target.y;
-		}
+	/// Moves each axis toward target by at most step, never past it, then snaps any axis within
+	/// snapDistance. For example, x=0 toward 0.5 with step 0.8 stops at 0.5; x=0 toward 3 with
+	/// step 0.8 becomes 0.8.
+	/// </summary>
+	Vector3 MoveToPoint (Vector3 obj, Vector3 target, float step) {
+		obj.x = MoveAxis(obj.x, target.x, step);
+		obj.y = MoveAxis(obj.y, target.y, step);
 		return obj;
+	}
+	float MoveAxis (float value, float target, float step) {
+		value = Mathf.MoveTowards(value, target, step);
+		if(value>target-snapDistance&&value<target+snapDistance)
+		{
+			value=target;
+		}
+		return value;
 	}
 	public void ToFreeCamera()
 	{
@@ -129,6 +135,10 @@
 		GetComponent<AudioSource>().Stop();
 	}
 	void Update () {
+		// Camera steps are measured in seconds so the view travels at the same pace whatever the
+		// frame rate. Unscaled time keeps the camera settling even while game time is stopped.
+		float frameTime = Mathf.Min(Time.unscaledDeltaTime, maxStepTime);
+		float step = followSpeed * frameTime;
 		if(Input.GetMouseButton(0))
 		{
 			// Only presses above 1/3.2 of the screen height drag the camera.
@@ -136,7 +146,7 @@
 			{
 				freeCam = true;
 				mousePoint = GetComponent<Camera>().ScreenToWorldPoint( Input.mousePosition );
-				camPosHero = MoveToPoint(camPosHero, mousePoint);
+				camPosHero = MoveToPoint(camPosHero, mousePoint, step);
 			}
 		}
 		if(Input.GetKeyDown(KeyCode.Space)||Input.GetKey(KeyCode.RightArrow)||Input.GetKey(KeyCode.LeftArrow))
@@ -151,28 +161,28 @@
 		{
 			if(catapult2)
 			{
-				// The counter resets to 0 while the ball is between the catapults, so it is
+				// The timer resets to 0 while the ball is between the catapults, so it is
 				// followed there.
 				if(ball.transform.position.x > catapult.transform.position.x
 				   &&ball.transform.position.x < catapult2.transform.position.x
 				   )
 				{
-					toTargetCount=0;
-					camPosHero = MoveToPoint(camPosHero, ball.transform.position);
+					ballFollowTimer=0;
+					camPosHero = MoveToPoint(camPosHero, ball.transform.position, step);
 				}
 				else 
 				{
-					// The counter climbs 0..150 while the ball is still followed, then is held at
-					// 151 and the camera returns to the hero.
-					if(toTargetCount>150)
-					{
-						camPosHero = MoveToPoint(camPosHero, hero.transform.position);
-						toTargetCount=151;
+					// The timer counts seconds while the ball is still followed; once it reaches
+					// ballFollowTime it is held there and the camera returns to the hero.
+					if(ballFollowTimer>=ballFollowTime)
+					{
+						camPosHero = MoveToPoint(camPosHero, hero.transform.position, step);
+						ballFollowTimer=ballFollowTime;
 					}
 					else
 					{
-						camPosHero = MoveToPoint(camPosHero, ball.transform.position);
-						toTargetCount++;
+						camPosHero = MoveToPoint(camPosHero, ball.transform.position, step);
+						ballFollowTimer+=frameTime;
 					}
 				}
 			}
@@ -182,16 +192,16 @@
 				{
 					if(ball.transform.position.x > catapult.transform.position.x)
 					{
-						camPosHero = MoveToPoint(camPosHero, ball.transform.position);
+						camPosHero = MoveToPoint(camPosHero, ball.transform.position, step);
 					}
 					else
 					{
-						camPosHero = MoveToPoint(camPosHero, hero.transform.position);
+						camPosHero = MoveToPoint(camPosHero, hero.transform.position, step);
 					}
 				}
 				else
 				{
-					camPosHero = MoveToPoint(camPosHero, hero.transform.position);
+					camPosHero = MoveToPoint(camPosHero, hero.transform.position, step);
 				}
 			}
 		}
